Plate, PSM and SVR lookups fail when the operator types Latin letters that look like Cyrillic ones, e.g. "A123BC" in a Latin layout against a stored "А123ВС". Such input should find the vehicle, because the two are visually the same number.

Every number comparison goes through Norm. Today Norm strips spaces and upper-cases with ToUpperInvariant, and nothing more. A registration number typed with a Latin keyboard layout contains the code points A, B, C and so on, while the stored value holds Cyrillic А, В, С. Those letters look identical on screen but are different characters, so the comparison fails. For grz "a123bc" typed in Latin against a stored IssuedGrz of "А123ВС", the present Norm yields "A123BC" on one side and "А123ВС" on the other. GetByGRZOnRegistration then finds zero matches, returns null and says the car was not found among the registered ones. The same happens to GetByPsmOnRegistration and GetBySvrOnRegistration, whose series letters are also Cyrillic.

The fix belongs in Norm itself, not in each lookup, because all three lookups already share it. Norm is applied to both the stored value and the input, so folding Latin look-alikes onto Cyrillic keeps the comparison symmetric. A stored value that was itself entered in Latin also starts matching. I map only the twelve Latin capitals that have a Cyrillic twin: A, B, E, K, M, H, O, P, C, T, Y and X become А, В, Е, К, М, Н, О, Р, С, Т, У and Х. The mapping runs after upper-casing, so lowercase Latin input is covered too. Other Latin letters and all digits pass through unchanged. With the new Norm, the example above gives "А123ВС" on both sides and returns the single match with an empty message.

One edge case is that Norm must still never throw. Null still becomes an empty string, and an empty char array makes an empty string. The blank checks in the lookups stay as they are. A caller may now notice a difference. An input that used to report "not found" can now return a vehicle. If two vehicles were stored with the same number in different alphabets, the plate lookup now gives null with the "several cars found" message. That is arguably the truthful answer.

The class header comment says only spaces and letter case are ignored, so it needs the look-alike rule too, and so does the example in Norm. A test should pin down that the Latin "a123bc" finds "А123ВС", and that a plate with a non-look-alike Latin letter still does not match.

@@ -2,7 +2,8 @@
  * Builds an in-memory list of registered vehicles joined with their mark, inspectorate name and
  * owner details, then answers lookups over it by vehicle id, IssuedGrz, CurrentPsm or IssuedSvr.
  * Every lookup calls Build again, so each call reloads the vehicle and inspectorate tables. Number
- * comparisons go through Norm, so spaces and letter case are ignored.
+ * comparisons go through Norm, so spaces and letter case are ignored and Latin letters that look
+ * like Cyrillic ones (A, B, E, K, M, H, O, P, C, T, Y, X) compare equal to their Cyrillic twins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,11 +51,21 @@
             }).ToList();
         }
 
+        // Latin capitals and the Cyrillic capitals they look like, position by position.
+        private const string LatinLookalikes = "ABEKMHOPCTYX";
+        private const string CyrillicTwins = "АВЕКМНОРСТУХ";
+
         private static string Norm(string s)
         {
-            // Example: "а 123 вс" becomes "А123ВС"; null becomes an empty string, so Norm never
-            // throws.
-            return (s ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+            // Example: "а 123 вс" and Latin "a123bc" both become Cyrillic "А123ВС"; null becomes
+            // an empty string, so Norm never throws.
+            var chars = (s ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant().ToCharArray();
+            for (var k = 0; k < chars.Length; k++)
+            {
+                var idx = LatinLookalikes.IndexOf(chars[k]);
+                if (idx >= 0) chars[k] = CyrillicTwins[idx];
+            }
+            return new string(chars);
         }
 
         public CarView GetByCarId(long? carId)
